The through-tooling solids for the top and bottom flange accept an edge gap, but the value has no effect. The area always ends at the tip fillet, so a caller that needs more clearance from the flange tip cannot get it. A gap larger than the fillet should keep the area that far from the tip, with no solid when no width remains. Results without a gap must not change.

The flange through-tooling methods build a rectangle on the outer face of the flange. For the top flange it runs in Z from `-C + A / 2 + R1` to `-A / 2 - R`, and for the bottom flange from `A / 2 + R` to `B - A / 2 - R1`. The tip side therefore depends only on the tip fillet `R1`. The `edgeGap` argument appears in none of these expressions, so a caller can pass it and get the same rectangle as before, without any hint that the request was dropped.

I read `edgeGap` as a distance measured from the flange tip. That is my interpretation of the name, and it still has to be checked against how the other profiles treat it. With that reading, the fillet and the gap are two distances from the same tip, so the larger one should win: `Math.Max(R1, edgeGap)`. Adding them would push the boundary further in than the caller asked for. I leave `wsGap` alone, because its meaning is less clear and guessing it would change results on the web side for no stated need.

Take `A` = 6, `B` = `C` = 80, `R` = 8 and `R1` = 5. The top flange now spans Z from -72 to -11, whatever gap is passed. With `edgeGap` = 20 the new span is -57 to -11, and the bottom flange goes from 11 to 72 today to 11 to 57. With `edgeGap` = 3 the fillet is still the larger distance, so both spans stay as they are. The same holds for the default gap of 0.

A large gap needs its own answer. With `edgeGap` = 70 the top tip side would land at -7, past the web side at -11, and the rectangle would turn inside out. In that case I return an empty list, since there is no width left to cut. An exactly used-up width, here a gap of 66, counts as empty too. I only apply this check when `edgeGap` exceeds `R1`, so a profile whose fillets alone already consume the flange keeps its present result. Whether every consumer copes with an empty list still has to be checked, but a list return type makes that likely.

Tests should pin the Z limits of both flanges for a gap of 0, a gap below `R1`, one above it, and one that leaves no width. The two flanges mirror each other in sign, so each needs its own assertions: the top compares with `>=` and the bottom with `<=`. A case with `R1` = 0 is worth having as well, because importers fill `R` and `R1` separately from their source data and a zero tip radius is probably common. There the gap alone sets the distance from the tip.

@@ -753,11 +753,16 @@
             solid.Extrusion.Round(precision, false);
             Path3D path = new Path3D();
             // The through-cut top flange stops R1 from the tip and R from the web face, so neither
-            // fillet is cut.
-            path.Curves.Add(new Segment3D(0, H / 2, -C + A / 2 + R1, length, H / 2, -C + A / 2 + R1));
-            path.Curves.Add(new Segment3D(length, H / 2, -C + A / 2 + R1, length, H / 2, -A / 2 - R));
-            path.Curves.Add(new Segment3D(length, H / 2, -A / 2 - R, 0, H / 2, -A / 2 - R));
-            path.Curves.Add(new Segment3D(0, H / 2, -A / 2 - R, 0, H / 2, -C + A / 2 + R1));
+            // fillet is cut. An edgeGap larger than R1 replaces it as the distance from the tip.
+            double tipZ = -C + A / 2 + Math.Max(R1, edgeGap);
+            double webZ = -A / 2 - R;
+            // No solid is returned when the gap leaves no width to cut.
+            if (edgeGap > R1 && tipZ >= webZ)
+                return new List<ToolingSolid>();
+            path.Curves.Add(new Segment3D(0, H / 2, tipZ, length, H / 2, tipZ));
+            path.Curves.Add(new Segment3D(length, H / 2, tipZ, length, H / 2, webZ));
+            path.Curves.Add(new Segment3D(length, H / 2, webZ, 0, H / 2, webZ));
+            path.Curves.Add(new Segment3D(0, H / 2, webZ, 0, H / 2, tipZ));
             path.Round(precision);
             solid.Face = new Face3D(path);
 
@@ -785,11 +790,16 @@
             solid.Extrusion.Round(precision, false);
             Path3D path = new Path3D();
             // The through-cut bottom flange runs from the web fillet edge A/2 + R out to R1 short
-            // of the tip at B - A/2.
-            path.Curves.Add(new Segment3D(0, -H / 2, A / 2 + R, length, -H / 2, A / 2 + R));
-            path.Curves.Add(new Segment3D(length, -H / 2, A / 2 + R, length, -H / 2, B - A / 2 - R1));
-            path.Curves.Add(new Segment3D(length, -H / 2, B - A / 2 - R1, 0, -H / 2, B - A / 2 - R1));
-            path.Curves.Add(new Segment3D(0, -H / 2, B - A / 2 - R1, 0, -H / 2, A / 2 + R));
+            // of the tip at B - A/2. An edgeGap larger than R1 replaces it as the distance from the tip.
+            double webZ = A / 2 + R;
+            double tipZ = B - A / 2 - Math.Max(R1, edgeGap);
+            // No solid is returned when the gap leaves no width to cut.
+            if (edgeGap > R1 && tipZ <= webZ)
+                return new List<ToolingSolid>();
+            path.Curves.Add(new Segment3D(0, -H / 2, webZ, length, -H / 2, webZ));
+            path.Curves.Add(new Segment3D(length, -H / 2, webZ, length, -H / 2, tipZ));
+            path.Curves.Add(new Segment3D(length, -H / 2, tipZ, 0, -H / 2, tipZ));
+            path.Curves.Add(new Segment3D(0, -H / 2, tipZ, 0, -H / 2, webZ));
             path.Round(precision);
             solid.Face = new Face3D(path);
 
